The path calculated from the vehicle's inspector is stored, but the scene view never shows it, so there is no way to judge whether the route to the target point looks sensible. When the vehicle is selected, the last calculated path should appear in the scene together with the target heading. It should be possible to switch this off per vehicle so that it does not clutter the view.

`m_pathToPoint` keeps the point list from the latest `CalculatePathToPoint` call, and its comment says no more than that. The natural place to display it is `OnDrawGizmosSelected`, but that method has an empty body, so selecting the vehicle draws nothing whatever the list holds. Someone placing a target point therefore gets no visual answer about the curve that comes out.

I fill in the existing gizmo hook instead of drawing timed debug lines at the moment of calculation. Timed lines fade, and they would appear for vehicles nobody is looking at. A gizmo stays for as long as the object is selected and draws whatever list is currently stored. I also don't recalculate the path inside the hook: that would repeat the work on every scene repaint and would show something other than the result the user asked for. A serialized toggle, `m_drawPathToPoint`, sits next to the list and defaults to true, so the preview works without any setup and can be turned off on a single vehicle.

Take stored points (0, 0, 0), (0, 0, 5) and (3, 0, 8), with the vehicle at height 2, the target at (3, 0, 8) and the heading at Euler angles (0, 90, 0). Today, selecting the vehicle draws nothing. With the new body, a small wire sphere marks (0, 2, 0), one line runs to (0, 2, 5), another runs on to (3, 2, 8), and a yellow ray goes from there to (6, 2, 8). I replace each point's height with the vehicle's own because the path is probably planned on the flat, and a line at the stored height could end up under the ground or far from the vehicle.

The list is null until a path has been calculated, and it is probably empty when no route is found, so both cases return before the first element is read. A single point draws the sphere and the heading but no line. The ray starts at the current `m_pathDestination`, not at the last stored point. If the target is moved after the calculation, the ray separates from the end of the line, which is a useful hint that the path is out of date. Moving the vehicle leaves the line's horizontal position alone, since the points are in world space, and only its height follows.

Nothing outside the scene view should change: the hook only reads fields and sets gizmo colours, and no public member is touched. Other proxies derive from this class, and whether any of them declares its own gizmo method still has to be checked, since that one would probably run in place of this one. Drawing itself is awkward to assert on, so a test should pin down that the hook does not throw for a null list, an empty list and a single point, and that the stored points keep their values after it has run.

@@ -149,9 +149,17 @@
     private bool m_displayTripDestination;
 
     /// <summary>
-    /// Holds the point list from the latest CalculatePathToPoint call.
+    /// Holds the point list from the latest CalculatePathToPoint call. OnDrawGizmosSelected draws
+    /// it in the scene view.
     /// </summary>
     Vector3[] m_pathToPoint;
+
+    /// <summary>
+    /// When true, the calculated path and the target heading are drawn while the object is
+    /// selected.
+    /// </summary>
+    [SerializeField]
+    bool m_drawPathToPoint = true;
 
     /// <summary>
     /// Target point shared by the path helpers. m_pathDestinationDirection holds the target heading
@@ -570,8 +578,32 @@
 
     }
 
+    /// <summary>
+    /// Draws the latest calculated path with a sphere at its start, and a ray along the target
+    /// heading. The ray uses the current target, so it leaves the line's end when the path is stale.
+    /// </summary>
     void OnDrawGizmosSelected() {
-
+        if (m_drawPathToPoint == false) return;
+        if (m_pathToPoint == null || m_pathToPoint.Length == 0) return;
+
+        // Everything is drawn level with the vehicle, whatever height the points were stored with.
+        var height = transform.position.y;
+        var previous = m_pathToPoint[0];
+        previous.y = height;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(previous, 0.5f);
+        for (int i = 1; i < m_pathToPoint.Length; i++) {
+            var next = m_pathToPoint[i];
+            next.y = height;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        var destination = m_pathDestination;
+        destination.y = height;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(destination, Quaternion.Euler(m_pathDestinationDirection) * Vector3.forward * 3f);
     }
 
 
